Adding an entry to the sequence always appends it to the end, in both basic and DDS mode. To put a new entry in the middle of a long sequence, the user has to add it and then press the up button once for every row it needs to move. When a sequence entry is selected, a new entry should go directly after it, and the following rows should shift down with their position numbers kept contiguous. With no single entry selected, adding should keep appending at the end, exactly as it does now.

Today btnSeqAdd_Click has one branch per mode, and both append. In DDS mode the packet built from the selected segment goes through ddsSeqInputDlg, and on OK the clone of the dialog's State is put at the end of ddsList with Add. The view is rebuilt with ReplacePackets, and the last view row is selected. In basic mode, after repCountDlg is OKed, a new ListViewItem is created with the text (Items.Count + 1), is given the segment's displayed ID and the repeat count, is added to lvSequenceList, and the last row is selected. Neither branch looks at the sequence selection, so the only way to position an entry is the up and down buttons, one row per click.

The wanted rule is the same in both modes: if exactly one sequence entry is selected, insert after it, otherwise append. I will put that rule in one small private method, sequenceInsertIndex, which returns the selected index + 1 or the current count of the list for the active mode. The alternative is to compute it inline twice. The two branches would then repeat the same "exactly one selected" test against two different controls, and they could drift apart. The test against Count == 1 matches what btnSeqMod_Click, btnSeqRemove_Click and the up/down handlers already use to decide whether a single entry is selected.

In DDS mode I capture the position before ddsSeqInputDlg is shown. The dialog is modal, so the selection should not change while it is open, but reading it before the dialog removes any doubt. On OK, ddsList.Insert places the clone at that position. Insert is already used on ddsList by the up and down handlers. Because ReplacePackets rebuilds the view from ddsList, the row to select is Items[insertAt]. That replaces the "last row" selection, and I will fix the comment that says the new packet is last.

In basic mode the position column is the one-based row number, which the remove handler renumbers and the up/down handlers rely on; btnSeqDown_Click detects the last row by comparing that text to the row count. So after Items.Insert, every row after the new one is renumbered to (i + 1), in the same way btnSeqRemove_Click renumbers after a removal. The new item itself gets the text (insertAt + 1). Column 1 and column 2 are filled exactly as today.

An example for basic mode: the sequence has rows "1", "2", "3" and row "2" (index 1) is selected. Today a new entry becomes row "4" at index 3. With the change, insertAt is 2, the new entry is row "3" at index 2, the former row "3" becomes "4", and the new row is selected. With nothing selected, insertAt equals Items.Count, the text is Count + 1, the renumbering loop runs zero times, and the result is the same as today. For DDS mode: ddsList holds three packets and the first row is selected. The new packet lands at index 1 instead of index 3, and view row 1 is selected.

Edge cases: selecting the last row gives insertAt = Count, which is the same as appending. An empty sequence gives 0. Segment IDs inside sequence entries are not touched, because inserting a sequence entry does not change which segment any entry points to. btnSeqAdd_Click still takes the segment from lvSegmentList's selection, which is a separate control, so the segment choice and the sequence position stay independent. Setting Selected on the inserted row follows the existing pattern in this handler. The sequence lists are probably single-select, as the other handlers assume, so selecting the new row moves the selection to it.

Nothing else in the file has to change. Storing, retrieving and playing walk the lists in order, so an inserted entry is stored and downloaded at its displayed position. btnSeqMod_Click and the double-click handlers work by index and are unaffected.

A test should pin down both modes. In basic mode with three rows and the middle one selected, adding gives four rows, the new entry at index 2 with text "3", the position column reading "1" to "4" in order, and the new row selected. With no selection the entry is appended as before. In DDS mode the cloned packet should sit right after the selected packet in ddsList, and the matching view row should be selected.

@@ -180,6 +180,9 @@
                 p.FreqSlopeLocked = this.ddsSeqInputDlg.State.FreqSlopeLocked;
                 p.AmpSlopeLocked = this.ddsSeqInputDlg.State.AmpSlopeLocked;
                 p.SegmentId = this.lvSegmentList.SelectedIndices[0] + 1;
+                // The position is taken before the dialog opens: right after the selected
+                // sequence entry, or the end of ddsList when no single entry is selected.
+                int insertAt = this.sequenceInsertIndex();
                 this.ddsSeqInputDlg.State = p;
 
                 this.ddsSeqInputDlg.ShowDialog();
@@ -188,14 +191,15 @@
                 }
 
                 // The list stores what Clone() returns, not the dialog's State object itself.
-                this.ddsList.Add(this.ddsSeqInputDlg.State.Clone());
+                this.ddsList.Insert(insertAt, this.ddsSeqInputDlg.State.Clone());
                 this.ddsView.ReplacePackets(this.ddsList);
-                // The new packet is last in ddsList, so the last row of the view is selected.
-                this.ddsView.Items[this.ddsView.Items.Count - 1].Selected = true;
+                // The view mirrors ddsList, so the row at the insert position is the new packet.
+                this.ddsView.Items[insertAt].Selected = true;
 
                 UpdateDdsSeqPanel();
             }
             else {
+                int insertAt = this.sequenceInsertIndex();
                 this.repCountDlg.ShowDialog();
                 if (!this.repCountDlg.OKed) {
                     return;
@@ -203,15 +207,37 @@
 
                 // Column 0 is the one-based position, column 1 the segment's displayed ID and
                 // column 2 the repeat count.
-                ListViewItem item = new ListViewItem((this.lvSequenceList.Items.Count + 1).ToString());
+                ListViewItem item = new ListViewItem((insertAt + 1).ToString());
                 item.SubItems.Add(this.lvSegmentList.SelectedItems[0].Text);
                 item.SubItems.Add(this.repCountDlg.Count.ToString());
-                this.lvSequenceList.Items.Add(item);
-                this.lvSequenceList.Items[this.lvSequenceList.Items.Count - 1].Selected = true;
+                this.lvSequenceList.Items.Insert(insertAt, item);
+                // Rows after the new one move down by one, so their position column is
+                // renumbered to stay one-based and contiguous.
+                for (int i = insertAt + 1; i < this.lvSequenceList.Items.Count; i++) {
+                    this.lvSequenceList.Items[i].Text = (i + 1).ToString();
+                }
+                this.lvSequenceList.Items[insertAt].Selected = true;
                 this.lvSequenceList.Refresh();
 
                 UpdateBasicSeqPanel();              
             }
+        }
+        /*
+         * sequenceInsertIndex()
+         * */
+        private int sequenceInsertIndex() {
+            // A new sequence entry goes right after the selected entry of the current mode's
+            // sequence, or at the end when no single entry is selected.
+            if (this.arb.DdsMode) {
+                if (this.ddsView.SelectedItems.Count == 1) {
+                    return this.ddsView.SelectedIndices[0] + 1;
+                }
+                return this.ddsList.Count;
+            }
+            if (this.lvSequenceList.SelectedItems.Count == 1) {
+                return this.lvSequenceList.SelectedIndices[0] + 1;
+            }
+            return this.lvSequenceList.Items.Count;
         }
         /*
          * lvSequenceList_DoubleClick()
